In the two-row WNP totals report, the left edge and width of every amount, and of the percentage, are written as bare numbers twice: once where the record is laid out and again where it is parsed back. Nothing ties the two sets together, so moving or resizing a column on one side only compiles and then silently reads back truncated or wrong figures. Each of these positions and widths should be stated once and used by both directions. The printed layout and the values read back must stay exactly as they are today.

Generate and Read are two halves of one fixed-position format. Generate places eleven values that Read later picks up: six amounts and a 6-wide value on row 0, and four amounts on row 1. Each is described by a column, a row and a width, and both methods spell these out as integer literals. The numbers agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement rests only on someone having typed the same figures twice.

The failure is easy to work through. Suppose data[4] is "1 234,56", eight characters, right-aligned in the 15-wide field at column 113. It then occupies columns 120 to 127. Read asks for 15 characters from column 113, which is 113 to 127, so the whole amount falls inside what it takes for v_OG_WNP_Brutto. If somebody shifts the field to 114 in Generate alone, the text sits in 121 to 128, Read still stops at 127, and the property receives the amount without its last digit: "1 234,5". That still looks like a number, so probably nothing downstream objects.

With the positions held in constants, both calls name KwotaColumn5 and KwotaWidth. At the present value of 113 the example behaves as it does now: written into 120 to 127, read from 113 to 127. If the constant becomes 114, the text lands in 121 to 128 and Read covers 114 to 128, so the amount survives whole. The same holds for the narrow field, where ProcentColumn is 145 and ProcentWidth is 6 in both directions.

I number the amount columns by position and do not name them after the values they hold. Rows 0 and 1 share columns but not meanings: column 97 belongs to v_OG_WNP_UmBiez on row 0 and is empty on row 1, while column 113 carries v_OG_WNP_Brutto above and v_OG_WNP_UmNarast below. A constant named after the Brutto value would be misleading in the call that places data[11]. Using one constant for both rows also keeps the stacked amounts aligned, which is what the comments in Generate describe.

One alternative is a table of fields that both methods loop over. It would put the row, column and width in one structure, but Read assigns to eleven separate properties, so the table would need a setter for each entry, and the direct link between a position and its property would get harder to follow. Small wrapper methods for writing and reading an amount are another option. They would hide the width, but the columns would still have to be named somewhere. Plain constants solve the actual duplication and leave every call recognisable.

The amount columns start 16 apart, from 49 up to 129, and the narrow field follows at 145. I could derive each one from the previous column plus the width and a gap. I prefer to state them outright, because a derived chain would let a change to KwotaWidth push the narrow field to the right until it runs into the one-character field at 153, which is fixed separately. The cost is that the width has a ceiling: above 16, neighbouring amounts overlap unless the columns move as well. That limit exists with the literals too.

Some literals stay on purpose. The labels, the "W" and "U" markers and the one-character field at column 153 are only written and never read back, so they have no second copy to drift from. The row arguments also stay as 0 and 1. There are only two of them, and a named row would add little to a call that already sits in its row's group.

Nothing changes for callers. Ogolem builds this report by passing itself to the constructor and hands the type to the print, screen and file output, and neither use touches the positions. The constants are private, and they are compile-time values, so each call passes the same integers as before. The comments that quote columns 49, 65, 81, 97, 113 and 145 remain true, and the header comment gains a line saying where the shared positions live.

A test should generate a record with twelve distinct strings and check that each lands at its present row and column, including data[11] at column 113 on row 1 and nothing at column 97 there. A second one should read that output back and compare all eleven properties, with one amount filling all 15 characters so that a shift at either edge shows up. Whether Read can run against a lightly built Ogolem, and whether TextRead trims the padding of shorter values, still has to be checked before writing the expected strings.

@@ -3,6 +3,7 @@
  * marker, six amounts, a 6-wide value and a 1-wide value; row 1 holds a "U" marker and four
  * amounts. Generate fills them from Data[0] to Data[11] in that order. Read parses the same row
  * and column positions back into the WNP string properties on the Ogolem object's parent.
+ * Both take the column and width of every value that is read back from the constants below.
  */
 using KMPRuntime.Report;
 
@@ -17,6 +18,20 @@
         /// The parameterless constructor leaves this field null, which makes Read throw.
         /// </summary>
         private Ogolem parent;
+
+        // Left edges of the amount columns, shared by Generate and Read. They are numbered by
+        // position, because rows 0 and 1 put different values in the same column.
+        private const int KwotaColumn1 = 49;
+        private const int KwotaColumn2 = 65;
+        private const int KwotaColumn3 = 81;
+        private const int KwotaColumn4 = 97;
+        private const int KwotaColumn5 = 113;
+        private const int KwotaColumn6 = 129;
+        // Above 16 neighbouring amounts overlap unless the columns move too.
+        private const int KwotaWidth = 15;
+
+        private const int ProcentColumn = 145;
+        private const int ProcentWidth = 6;
 
         public Report_Ogolem_Ogolem_WNP_waski_1()
         {
@@ -46,40 +61,40 @@
             TextField(22, 0, 5, 1, "W N P");
             // The one-letter markers at column 47 sit just left of the amounts starting at 49.
             TextField(47, 0, 1, 1, "W");
-            TextField(49, 0, 15, 1, ((string)(data[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(65, 0, 15, 1, ((string)(data[1])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(81, 0, 15, 1, ((string)(data[2])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(97, 0, 15, 1, ((string)(data[3])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(113, 0, 15, 1, ((string)(data[4])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(129, 0, 15, 1, ((string)(data[5])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(145, 0, 6, 1, ((string)(data[6])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(KwotaColumn1, 0, KwotaWidth, 1, ((string)(data[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(KwotaColumn2, 0, KwotaWidth, 1, ((string)(data[1])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(KwotaColumn3, 0, KwotaWidth, 1, ((string)(data[2])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(KwotaColumn4, 0, KwotaWidth, 1, ((string)(data[3])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(KwotaColumn5, 0, KwotaWidth, 1, ((string)(data[4])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(KwotaColumn6, 0, KwotaWidth, 1, ((string)(data[5])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(ProcentColumn, 0, ProcentWidth, 1, ((string)(data[6])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // This one-character field at column 153 is not read back.
             TextField(153, 0, 1, 1, ((string)(data[7])));
             TextField(47, 1, 1, 1, "U");
             // Row 1 amounts align with row 0 at columns 49, 65 and 81.
-            TextField(49, 1, 15, 1, ((string)(data[8])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(65, 1, 15, 1, ((string)(data[9])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(81, 1, 15, 1, ((string)(data[10])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(KwotaColumn1, 1, KwotaWidth, 1, ((string)(data[8])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(KwotaColumn2, 1, KwotaWidth, 1, ((string)(data[9])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(KwotaColumn3, 1, KwotaWidth, 1, ((string)(data[10])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Column 97 is skipped on row 1, so the last value lands at 113, below Data[4].
-            TextField(113, 1, 15, 1, ((string)(data[11])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(KwotaColumn5, 1, KwotaWidth, 1, ((string)(data[11])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
         }
 
         public override void Read()
         {
             // Row 0 is read before row 1. In the one-row layout, Um_BO is at row 0 column 65; here
             // it is at row 1 column 49.
-            parent.parent.v_OG_WNP_WP_BO.S_Kwota_String = TextRead(49, 0, 15, 1);
-            parent.parent.v_OG_WNP_WP_Milaro.S_Kwota_String = TextRead(65, 0, 15, 1);
-            parent.parent.v_OG_WNP_WP_Roz.S_Kwota_String = TextRead(81, 0, 15, 1);
-            parent.parent.v_OG_WNP_UmBiez.S_Kwota_String = TextRead(97, 0, 15, 1);
-            parent.parent.v_OG_WNP_Brutto.S_Kwota_String = TextRead(113, 0, 15, 1);
-            parent.parent.v_OG_WNP_Netto.S_Kwota_String = TextRead(129, 0, 15, 1);
+            parent.parent.v_OG_WNP_WP_BO.S_Kwota_String = TextRead(KwotaColumn1, 0, KwotaWidth, 1);
+            parent.parent.v_OG_WNP_WP_Milaro.S_Kwota_String = TextRead(KwotaColumn2, 0, KwotaWidth, 1);
+            parent.parent.v_OG_WNP_WP_Roz.S_Kwota_String = TextRead(KwotaColumn3, 0, KwotaWidth, 1);
+            parent.parent.v_OG_WNP_UmBiez.S_Kwota_String = TextRead(KwotaColumn4, 0, KwotaWidth, 1);
+            parent.parent.v_OG_WNP_Brutto.S_Kwota_String = TextRead(KwotaColumn5, 0, KwotaWidth, 1);
+            parent.parent.v_OG_WNP_Netto.S_Kwota_String = TextRead(KwotaColumn6, 0, KwotaWidth, 1);
             // Column 145 is 6 wide and feeds S_Procent_String.
-            parent.parent.v_OG_WNP_Um.S_Procent_String = TextRead(145, 0, 6, 1);
-            parent.parent.v_OG_WNP_Um_BO.S_Kwota_String = TextRead(49, 1, 15, 1);
-            parent.parent.v_OG_WNP_Um_Milaro.S_Kwota_String = TextRead(65, 1, 15, 1);
-            parent.parent.v_OG_WNP_Um_Roz.S_Kwota_String = TextRead(81, 1, 15, 1);
-            parent.parent.v_OG_WNP_UmNarast.S_Kwota_String = TextRead(113, 1, 15, 1);
+            parent.parent.v_OG_WNP_Um.S_Procent_String = TextRead(ProcentColumn, 0, ProcentWidth, 1);
+            parent.parent.v_OG_WNP_Um_BO.S_Kwota_String = TextRead(KwotaColumn1, 1, KwotaWidth, 1);
+            parent.parent.v_OG_WNP_Um_Milaro.S_Kwota_String = TextRead(KwotaColumn2, 1, KwotaWidth, 1);
+            parent.parent.v_OG_WNP_Um_Roz.S_Kwota_String = TextRead(KwotaColumn3, 1, KwotaWidth, 1);
+            parent.parent.v_OG_WNP_UmNarast.S_Kwota_String = TextRead(KwotaColumn5, 1, KwotaWidth, 1);
         }
     }
 }
